When a player uses a hint, the hint panel opens and every help button stays locked until something else in the game tells the controller to hide it. The player has no way to dismiss the hint, and a game that never sends that message leaves the panel on screen with the helps blocked. The hint should close, and the help buttons unlock, when the player taps the hint text. Optionally it should also close by itself after a delay set in the inspector. The current behaviour of an external hide request must keep working, and existing scene setup must need no changes.

Right now `mostrarPista` spends one hint, activates `bloquePista`, fills the GUIText with `GameManager.pista` and plays the `bloquePista` clip forwards. Before that, `accionarAyuda` has set `botonAutorizado` to false. The only way back is `ocultarPista`. It plays the clip in reverse, waits for the clip to finish, sends `autorizarBoton` to the "Ayudas" object and deactivates the panel. Nothing in this class ever starts `ocultarPista`. It is a private coroutine, so it probably gets started by name from the game module when the question changes or gets answered. Until that happens, the hint stays up and a tap on any help button is ignored because `botonAutorizado` is false.

This is a real gap in the player's experience. The hint is a modal that the player cannot close. Whether the helps ever unlock depends entirely on another component remembering to send the message. I want two ways out that belong to the controller itself. The first is a tap on the hint text. The second is an optional timer, configured per scene.

For the tap I could raycast the way the help buttons do. That would need a `Collider2D` on the hint panel, and nothing here guarantees one exists. The panel is a GUIText child, `textoPista`, inside `bloquePista`. GUIText is a screen-space GUIElement, and it already offers `HitTest` against a screen position. The touch position is exactly that, so `textoPista.GetComponent<GUIText>().HitTest(dedo1.position)` works without any scene changes. This also matters because the `Escenas` setup only adds the component and assigns the two sounds. It touches no colliders, and I do not want to ask it to.

For the timer I thought about `WaitForSeconds` in a coroutine started from `mostrarPista`. The trouble is that the hint can also be closed by a tap or by the external message, and a pending coroutine would then fire late and hide a later hint early. Stopping a specific coroutine reliably is awkward with the API style this file uses. It already starts coroutines by passing the enumerator. A plain accumulator in `Update` is simpler and easier to reset. It is a `tiempoPista` float that grows by `Time.deltaTime` only while the hint is visible and resets each time the hint opens. Because it uses `Time.deltaTime`, a paused game with timeScale 0 also pauses the countdown, which is what I want.

I need a flag, `pistaVisible`, that says the hint is open and has not started hiding. `mostrarPista` sets it to true and zeroes the timer right after it plays the show clip. `ocultarPista` sets it to false as its first step. That makes every path that starts hiding stop the timer and disable the tap, including the external path. So if the game module closes the hint at second 2 of a 4-second timer, the timer stops counting and never starts a second hide.

Both the tap and the timer go through one small private method, `cerrarPista`. It starts `ocultarPista` only if `pistaVisible` is still true, and it clears the flag before starting the coroutine. This stops the tap and the timer from both firing in the same frame and running two reverse animations. I deliberately do not add such a guard inside `ocultarPista` itself. External code probably sends it by name, possibly even when no hint is showing, for example to re-authorize after a 50/50 or a wildcard. The end of that coroutine is the only place `autorizarBoton` gets sent. Making it return early would risk leaving the buttons locked for good. So `ocultarPista` behaves exactly as before, apart from clearing the flag.

The options are two public fields, which the inspector can set and scene code can assign the same way it assigns the sounds. `duracionPista` defaults to 0, and any value of zero or less means no automatic hiding, which keeps today's timing. `cerrarPistaAlTocar` defaults to true, because closing by tap is the point of the feature. A scene that wants the old strict behaviour can turn it off. The existing assignments of `sonidoError` and `sonidoAyuda` still compile and work unchanged.

In `Update`, the timer check comes before the touch handling. That way it runs on frames without a touch too. The tap check sits inside the existing `touchCount == 1` branch, right after `dedo1` is read. It needs `TouchPhase.Began`, like help taps, so a finger that stays on the panel cannot retrigger anything. When the tap hits the hint text, the method returns. This matters if the text overlaps a help button. The same tap that closes the hint should not also be raycast as a help tap. While the hint is up, `botonAutorizado` is false anyway, so such a tap would do nothing except possibly confuse the logic. Returning keeps it clean.

I leave the tap independent of `GameManager.clickHabilitado`. That flag controls whether the answer and help blocks accept input. Closing an informational panel is not an answer, and tying it to that flag could trap the player in the same way I am trying to fix. I also do not require `GameManager.jugando`. If the game stops while the hint is open, dismissing it is harmless.

Example with the defaults, `duracionPista` 0 and tap enabled. The player uses a hint, so `pistaVisible` becomes true and the timer stays idle because 0 is not greater than 0. Today, a tap on the hint text does nothing and the panel stays. With the new code, `HitTest` returns true on the `Began` frame and `cerrarPista` clears the flag. `ocultarPista` then plays the reverse clip, waits for its length, sends `autorizarBoton` and deactivates the panel. The help buttons accept taps again.

Example with `duracionPista` set to 4 at roughly 60 frames per second. Each frame adds about 0.0167, so after about 240 frames `tiempoPista` reaches 4. The `>=` comparison triggers `cerrarPista` on that frame. Today the same hint would stay open indefinitely. If the player taps at frame 100, the flag clears and the timer check, which requires `pistaVisible`, stops counting. The hint hides once.

Several edge cases stay as they are. During the reverse animation, `pistaVisible` is false and `botonAutorizado` is still false, so taps on the fading text or on help buttons do nothing until `autorizarBoton` arrives. That matches the existing comment that the buttons re-enable only after the hide animation. A second hint cannot open while the first is visible, because `botonAutorizado` blocks it. `mostrarPista` also cannot set the flag unless it actually showed the panel, because the assignments sit inside the `ayudaPista > 0` branch. The header comment needs one more sentence describing the new ways to close the hint. I also need comments on the new fields and in `Update` to explain the default and why the method returns early.

A test should pin down these behaviours. With the defaults, a `Began` touch on the hint text starts exactly one hide and later re-authorizes the buttons. A touch with the option off leaves the hint open. With a positive duration, the hint hides once the accumulated time reaches it and not before. An external `ocultarPista` during the countdown stops the timer and causes no second hide. It should also check that a tap on the hint text never counts as a help tap on the same frame.

@@ -3,7 +3,8 @@
  * is accepted only when GameManager allows clicks and a game is running. It then refreshes the
  * button's enabled state, plays feedback and runs the matching help. Each help spends one unit
  * from the GameManager counter and tells the button to refresh. `botonAutorizado` blocks further
- * helps until `autorizarBoton` is received.
+ * helps until `autorizarBoton` is received. An open hint can also be closed by tapping its text,
+ * or by itself after `duracionPista` seconds when that is above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
 	private bool botonAutorizado;
 	private bool habilitado;
 	private string tipoAyuda;
+	
+	// Seconds the hint stays on screen before hiding by itself. Zero or less keeps it open until
+	// the player taps it or `ocultarPista` is received.
+	public float duracionPista = 0f;
+	// When true, tapping the hint text closes it and unlocks the help buttons once hidden.
+	public bool cerrarPistaAlTocar = true;
+	
+	private bool pistaVisible;
+	private float tiempoPista;
 	
 	/// <summary>
 	/// Finds scene objects by name, so "BloqueTextoPista", "Ayudas" and "Juego" must exist. The
@@ -44,8 +54,20 @@
 	} 
 	
 	void Update () {
+		if(pistaVisible && duracionPista > 0){
+			tiempoPista += Time.deltaTime;
+			if(tiempoPista >= duracionPista){
+				cerrarPista();
+			}
+		}
 		if(Input.touchCount == 1 ){
 			Touch dedo1 = Input.GetTouch(0);
+			// A tap on the open hint only closes it, so it never also counts as a help tap.
+			if(cerrarPistaAlTocar && pistaVisible && dedo1.phase == TouchPhase.Began
+			   && textoPista.GetComponent<GUIText>().HitTest(dedo1.position)){
+				cerrarPista();
+				return;
+			}
 			
 			RaycastHit2D hit = Physics2D.Raycast( Camera.main.ScreenToWorldPoint(dedo1.position), Vector3.zero );
 			if(hit.collider && GameManager.clickHabilitado) {
@@ -100,12 +122,24 @@
 			bloquePista.GetComponent<Animation>()["bloquePista"].speed = 1;
 			bloquePista.GetComponent<Animation>()["bloquePista"].normalizedTime = 0;
 			bloquePista.GetComponent<Animation>().Play("bloquePista");
+			pistaVisible = true;
+			tiempoPista = 0;
 			b.SendMessage("checkearHabilitado");
 			 b.SendMessage("actualizarNumero");
 		}
 	}
 	
+	// Starts hiding the hint once, even if the tap and the timer fire in the same frame.
+	private void cerrarPista () {
+		if(pistaVisible){
+			pistaVisible = false;
+			StartCoroutine(ocultarPista());
+		}
+	}
+	
 	private IEnumerator ocultarPista () {
+		// Stops the timer and the tap check whatever started the hiding.
+		pistaVisible = false;
 		textoPista.GetComponent<GUIText>().text = string.Empty;
 		bloquePista.GetComponent<Animation>()["bloquePista"].speed = -1;
 		bloquePista.GetComponent<Animation>()["bloquePista"].normalizedTime = 1;
